The tests that run an action on a stored customs message (show, re-process, RGW and export) each spell out the same opening steps: an object space, a declaration, a stored message for it, and a commit before the messages list is opened. The intent of each test is hard to see behind that, and a forgotten commit would leave the message out of the list. Those steps should exist once, so that each test states only its message and whatever else it needs. Every check, all test data and the order in which things are set up must stay as they are.

Four tests begin in nearly the same way. After `CreateApplication`, each makes an object space, creates a `GoodsNamesLibrary` as the declaration, calls `Stored` with a type code, a document type and some XML, and commits. Only then does it get to `MessagesOf`. The show and export tests do exactly this and nothing more. The re-process and RGW tests do it with a few extra objects placed between the `Stored` call and the commit.

The repetition matters because one of the steps is easy to miss. `Stored` returns the message without committing, so each test has to remember `os.CommitChanges()` itself. If a new message test leaves it out, the list probably has nothing to select, and the failure points at the list instead of the missing commit. A sequence that must always be complete is a good candidate for living in one place.

So I want one helper that goes from an application to a committed declaration with its message. I call it `DeclarationWithMessage`. It takes the application, the type code, the document type and the XML, and it returns the declaration, because that is what `MessagesOf(app, declaration)` takes next. It calls `Stored` for the message, so the way a message is built still has a single definition.

The first design question is how far the helper should reach. It is tempting to have it call `MessagesOf` as well, since the show and export tests do that immediately. The RGW test does not: once its objects are committed, it assigns `CurrentUserBusinessEnvironmentObject` and starts the local SSH server. The messages are probably opened after that point, and opening them earlier would change the state the controllers start from. Stopping at the committed declaration fits all four tests without reordering anything.

The second question is the application. I could let the helper create it and hand it back too, which would save one more line per test. I keep `var app = CreateApplication();` in the tests instead. The helper would have to name a type for it, and if the tests rely on something more specific than `XafApplication`, that would narrow what they can use. Taking `XafApplication app` as a parameter avoids the question.

The third question is how the two richer tests fit. The re-process test changes the message before it is ever saved: it clears `msg.Type`, replaces `msg.Message`, and adds a subsystem. The RGW test adds a company with basic data. Both need to act after `Stored` and before the commit. An optional callback that receives the object space and the message gives them precisely that moment, and the tests that need nothing extra leave it out.

An alternative is to commit in the helper and have these tests open a second object space for their additions. For the re-process test that would be a different scenario. The message would first be saved with its type and with `<CC529C/>` as its content, and then be loaded and saved again. Today it reaches the database once, already without a type. I want the refactoring to leave that alone, so the callback runs before the one and only commit.

It helps to follow the show test through both forms. Today it creates the space and the declaration, passes "IE529", "CC529C-MSG.AES" and the XML holding MRN 26HR1 to `Stored`, then commits. With the helper, the same three strings go in as arguments, `arrange` is null so `arrange?.Invoke` does nothing, and the commit follows. The database holds one declaration and one accepted message with its type in both cases, and `MessagesOf` receives the same committed declaration.

The re-process test is the more demanding example. Today the message is created with a type whose `DocType` is "CC529C-MSG.AES", a subsystem is created and given its code, then the type is detached and the content is replaced by a document starting with a byte order mark. In the new form `Stored` still creates that type first, and the callback performs the same assignments in the same sequence. At the commit the type object exists, the message does not refer to it, and the stored bytes are those of the B2GDocument text. Re-processing therefore still has to find everything from the XML.

In the RGW test the company has to outlive the callback, since it goes into `CurrentUserBusinessEnvironment` afterwards. I declare `OurCompany company = null;` ahead of the call and assign it inside. The null is there only because the compiler cannot know that the callback runs. The helper always invokes a callback it is given, so by the time the environment object is built, the company is set and committed with the message, as it is now. I accept this small captured variable in exchange for keeping a single commit.

The XML in that test stays in a local variable, with its explanation of the spaces around the MRN, because the uploaded content probably gets compared with the same string later. The same goes for the export test: its `xml` remains a local and is merely passed to the helper. Nothing about the values changes, neither the spaces in " 26HRX00000000001A1 " nor the type code "IE029" for the transit message.

There is one naming point to check. The class has a helper method called `Action`, judging by calls such as `Action(actions, "Reprocess")`, and my parameter has the type `Action<IObjectSpace, CustomsG2BMessages>`. In a type position the compiler looks only for types, so the method does not get in the way and the name resolves to the delegate from `System`. The callback parameters are called `os` and `msg`, which is safe because none of these tests keeps a local of that name any more.

I leave `Stored` with its name, its parameters and its behaviour. The class is probably split over several files, and other code may call it directly. It also remains the right tool for a test that wants a message without committing it. The overview comment at the top does have to follow, since it says that the message tests store with `Stored`, commit and then call `MessagesOf`. It should now describe the helper as the starting point, and only for the tests that run an action.

No new test is needed for this, because the four tests exercise the helper themselves. Between them they pin down what counts: a plain call leaves a message that the list can show and export, and a call with extra arrangement saves those additions in the same commit. If the helper ever skipped its commit, I would expect all four to fail when the messages are opened. If it invoked the callback after committing, the re-process test would probably be the one to notice, as its message would still be stored with the original type and content.

@@ -2,8 +2,9 @@
  * The XAF tests drive the actions on stored customs messages and on goods data by building the
  * same views, windows and controllers a user would reach, then executing the actions directly.
  * MessagesOf opens the messages popup for a declaration and selects its first message. The message
- * tests therefore store a message with Stored, commit it, call MessagesOf and then run an action
- * by id. The goods tests start from InvoiceItem, an invoice item open in a detail view with its
+ * tests that run an action therefore take a committed declaration with its message from
+ * DeclarationWithMessage, call MessagesOf and then run the action by id. The goods tests start
+ * from InvoiceItem, an invoice item open in a detail view with its
  * controller. Each test then checks the outcome through the views, through a fresh object space,
  * or through files and PDF output.
  */
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// A declaration with one stored message, both committed, ready to be handed to MessagesOf.
+        /// A test that needs more than that adds it in arrange.
+        /// </summary>
+        static GoodsNamesLibrary DeclarationWithMessage(XafApplication app, string typeCode, string docType, string xml, Action<IObjectSpace, CustomsG2BMessages> arrange = null)
+        {
+            IObjectSpace os = app.CreateObjectSpace();
+            var declaration = os.CreateObject<GoodsNamesLibrary>();
+            var msg = Stored(os, declaration, typeCode, docType, xml);
+            // arrange runs before the only commit, so a message changed there is never saved in
+            // its unchanged form.
+            arrange?.Invoke(os, msg);
+            // MessagesOf works in object spaces of its own and sees only what is committed here.
+            os.CommitChanges();
+            return declaration;
+        }
+
+        /// <summary>
         /// Flattens a control tree depth-first, each control before its children, so dialog
         /// controls can be searched at any depth.
         /// </summary>
@@ -87,10 +105,7 @@
         public void AcceptedMessageOpensWithItsDecodedContent()
         {
             var app = CreateApplication();
-            IObjectSpace os = app.CreateObjectSpace();
-            var declaration = os.CreateObject<GoodsNamesLibrary>();
-            Stored(os, declaration, "IE529", "CC529C-MSG.AES", "<CC529C><ExportOperation><MRN>26HR1</MRN></ExportOperation></CC529C>");
-            os.CommitChanges();
+            var declaration = DeclarationWithMessage(app, "IE529", "CC529C-MSG.AES", "<CC529C><ExportOperation><MRN>26HR1</MRN></ExportOperation></CC529C>");
             var (list, actions) = MessagesOf(app, declaration);
             // The non-popup show action opens a new window, so the last window holds the view of
             // the decoded message.
@@ -148,21 +163,20 @@
         public void ReprocessReadsTheTypeAndSubsystemFromTheStoredMessage()
         {
             var app = CreateApplication();
-            IObjectSpace os = app.CreateObjectSpace();
-            var declaration = os.CreateObject<GoodsNamesLibrary>();
-            // The type object created here stays committed after the message is detached from it
-            // below, so there is a type whose DocType the XML can be matched to.
-            var msg = Stored(os, declaration, "IE529", "CC529C-MSG.AES", "<CC529C/>");
-            var subsystem = os.CreateObject<CustomsG2BSubsystems>();
-            // The subsystem exists before reprocessing, so the AppId read from the XML has a
-            // record to resolve to.
-            subsystem.Code = "NECA.HR";
-            // With the type cleared and the message replaced by a document starting with a byte
-            // order mark, reprocessing can only get the type and subsystem back by reading the XML
-            // itself.
-            msg.Type = null;
-            msg.Message = Encoding.UTF8.GetBytes("\uFEFF<B2GDocument><RequestHeader><AppId>NECA.HR</AppId></RequestHeader><Content><DocType>CC529C-MSG.AES</DocType></Content></B2GDocument>");
-            os.CommitChanges();
+            // The type object created with the message is committed although the message is
+            // detached from it below, so there is a type whose DocType the XML can be matched to.
+            var declaration = DeclarationWithMessage(app, "IE529", "CC529C-MSG.AES", "<CC529C/>", (os, msg) =>
+            {
+                var subsystem = os.CreateObject<CustomsG2BSubsystems>();
+                // The subsystem exists before reprocessing, so the AppId read from the XML has a
+                // record to resolve to.
+                subsystem.Code = "NECA.HR";
+                // With the type cleared and the message replaced by a document starting with a
+                // byte order mark, reprocessing can only get the type and subsystem back by
+                // reading the XML itself.
+                msg.Type = null;
+                msg.Message = Encoding.UTF8.GetBytes("\uFEFF<B2GDocument><RequestHeader><AppId>NECA.HR</AppId></RequestHeader><Content><DocType>CC529C-MSG.AES</DocType></Content></B2GDocument>");
+            });
             var (list, actions) = MessagesOf(app, declaration);
             Action(actions, "Reprocess").DoExecute();
             // After Reprocess the list's current object is the exchange-job wrapper, and the
@@ -177,17 +191,17 @@
         public void RGWActionForwardsTheDecisionNamedByTypeAndMRN()
         {
             var app = CreateApplication();
-            IObjectSpace os = app.CreateObjectSpace();
-            var declaration = os.CreateObject<GoodsNamesLibrary>();
             // The MRN carries spaces on both sides. The expected file name below has them trimmed,
             // while the uploaded content must still equal this string exactly.
             string xml = "<CC529C><ExportOperation><MRN> 26HRX00000000001A1 </MRN></ExportOperation></CC529C>";
-            Stored(os, declaration, "IE529", "CC529C-MSG.AES", xml);
-            var company = os.CreateObject<OurCompany>();
-            // A company with basic data is put into the current business environment before the
-            // action runs.
-            company.BasicData = os.CreateObject<Party>();
-            os.CommitChanges();
+            // A company with basic data is committed together with the message and put into the
+            // current business environment before the action runs.
+            OurCompany company = null;
+            var declaration = DeclarationWithMessage(app, "IE529", "CC529C-MSG.AES", xml, (os, msg) =>
+            {
+                company = os.CreateObject<OurCompany>();
+                company.BasicData = os.CreateObject<Party>();
+            });
             litModule.CurrentUserBusinessEnvironmentObject = new CurrentUserBusinessEnvironment { Company = company };
             using (var sshd = new LocalSshd())
             {
@@ -350,11 +364,8 @@
         public void ExportSavesTheMessageXmlToTheChosenFile()
         {
             var app = CreateApplication();
-            IObjectSpace os = app.CreateObjectSpace();
-            var declaration = os.CreateObject<GoodsNamesLibrary>();
             string xml = "<CC029C><TransitOperation><MRN>26HRT1</MRN></TransitOperation></CC029C>";
-            Stored(os, declaration, "IE029", "CC029C-MSG.NCTS", xml);
-            os.CommitChanges();
+            var declaration = DeclarationWithMessage(app, "IE029", "CC029C-MSG.NCTS", xml);
             var (list, actions) = MessagesOf(app, declaration);
             // A random name in the temp folder keeps runs apart; the file is deleted at the end.
             string suggested = null, path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
